A block object carries the names of the table styles gathered for it, but offers no way to act on them. Layers, dimension styles, multileader styles and text styles can each be replaced inside a block definition, while a table in the same block keeps its old table style. Anyone standardising a drawing has to open the block and fix its tables by hand. We want to replace one table style with another inside a block definition, with changed tables laid out to suit the new style and everything else in the block left alone. Existing replacements must behave as before.

The file comment sets out what this code reassigns inside one block definition: layers, dimension styles, multileader styles and text styles. Table styles are absent from that sentence, yet the class exposes a `TableStyles` list right beside `MLeaders` and `TextStyles`. So a caller can learn which table styles a block involves and then has nothing to call to change one. The data is there and the operation is not, and that is the whole need.

The comment also prescribes how a swap works: lock the document, start a transaction, reopen the definition by its stored Id for write, walk every object, replace each reference that matches the current style, then commit. I follow that sequence in a new method, `SwapTableStyle`, which takes the document, the current style and the replacement. It sits just before the text style swap. A caller that already drives the other swaps should find nothing surprising in it, and nothing existing needs a new signature.

I considered widening the text style swap so that it deals with table styles as well, but that mixes two separate requests. Replacing a text style and replacing a table style are different decisions for the user, and the style objects passed in are of different types. Routing everything through one general method with a delegate per object type is also possible, but it would mean reworking swaps that have no fault in this respect. A separate method is the smaller step.

Matching is by ObjectId, as the file comment states for styles. The names serve only as a gate: if either style has a blank name, the method does nothing and does not even lock the document. Inside the walk I check the DXF class name on the ObjectId for `ACAD_TABLE`, so lines, text and every other kind of object are never opened. Tables that Civil 3D draws itself probably carry other class names, and they take their appearance from Civil styles, so passing over them is right.

One thing is particular to tables. The style governs margins, flow direction and which text style a row type uses, so assigning a new style Id can leave row heights and the drawn layout out of step with it. I therefore call `GenerateLayout` on each table straight after assigning the style, and only on tables that matched. A table using some other style is opened but keeps both its style and its layout. Formatting set directly on individual cells should probably survive, since it does not belong to the style, but that has to be checked in AutoCAD.

Take a block with two tables, one on a style named Survey and one on Standard, and a user who wants Survey replaced by Plan. Today no call on this class does that, so both tables stay as they are. With the new method, the first table's style Id equals the Survey Id, so it receives the Plan Id and is laid out again; the second compares unequal and is left alone. If the replacement style's name is an empty string, the guard fails and both tables stay untouched.

The commit comes after the walk, so a failure partway, for instance a table that cannot be opened for write, leaves the transaction uncommitted and none of the tables changed. The `TableStyles` list is not rewritten by the swap: it still holds the names that were handed in, and I say so on the property so that nobody reads it as live state. Code elsewhere that creates a `BandDetailsStyleSet` by name is not affected, because that class does not change.

A test needs a running AutoCAD with a drawing that holds such a block. It should pin that a matching table ends up on the replacement Id, that a table on a third style keeps its own, that a blank name on either side changes nothing, and that a block without tables goes through cleanly. The file comment also has to name table styles and mention the regenerated layout, otherwise its summary of the swaps becomes incomplete.

@@ -1,10 +1,11 @@
 /*
- * Reassigns layers, dimension styles, multileader styles and text styles inside one block
+ * Reassigns layers and dimension, multileader, table and text styles inside one block
  * definition, and holds the style and layer name lists gathered for that block. Each swap method
  * follows the same sequence: lock the document, start a transaction, reopen the definition by its
  * stored Id for write, walk every object in it, replace any reference that matches the current
  * style, then commit. Matching is done on ObjectIds for styles and on the layer name string for
  * layers. The text style swap also updates attribute references on placed references of the block.
+ * The table style swap also regenerates the layout of each table it changes.
  * BandDetailsStyleSet is a separate named holder for label styles keyed by string.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -45,6 +46,10 @@
 
         public List<string> MLeaders{ get; private set; }
 
+        /// <summary>
+        /// Names of the table styles gathered for this block. SwapTableStyle changes the tables in
+        /// the definition but leaves this list as it was passed in.
+        /// </summary>
         public List<string> TableStyles{ get; private set; }
 
         public List<string> TextStyles{ get; private set; }
@@ -179,6 +184,43 @@
                                 if( mld.MLeaderStyle == currentMLStyle.ObjectId )
                                 {
                                     mld.MLeaderStyle = selectedReplacementMLStyle.ObjectId;
+                                }
+                            }
+                        }
+
+                        transaction.Commit( );
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same lock, transaction and walk as the other style swaps, but restricted to objects
+        /// whose DXF class is ACAD_TABLE and matched on the table style Id. Does nothing if either
+        /// style has a blank name.
+        /// </summary>
+        public void SwapTableStyle( Document m_ACADDocument, TableStyle currentTableStyle, TableStyle selectedReplacementTableStyle )
+        {
+            if( !string.IsNullOrWhiteSpace( currentTableStyle.Name ) && !string.IsNullOrWhiteSpace( selectedReplacementTableStyle.Name ) )
+            {
+                using( m_ACADDocument.LockDocument( ) )
+                {
+                    using( Transaction transaction = m_ACADDocument.TransactionManager.StartTransaction( ) )
+                    {
+                        BlockTableRecord blockTableRecord = transaction.GetObject( Id, OpenMode.ForWrite ) as BlockTableRecord;
+
+                        foreach( ObjectId id in blockTableRecord )
+                        {
+                            if( id.ObjectClass.DxfName == "ACAD_TABLE" )
+                            {
+                                Table table = transaction.GetObject( id, OpenMode.ForWrite ) as Table;
+
+                                if( table.TableStyle == currentTableStyle.ObjectId )
+                                {
+                                    table.TableStyle = selectedReplacementTableStyle.ObjectId;
+                                    // Margins, flow direction and text heights come from the style,
+                                    // so the layout is rebuilt to match the new one.
+                                    table.GenerateLayout( );
                                 }
                             }
                         }
